When a spec tool import cannot add some parts, the closing message only says how many failed. The user is not told which parts are missing, so the incomplete BOM has to be compared with the file by hand. The closing message should keep its count and also say which lines of the file were left out of the BOM: part number, vendor and description where known, total quantity and number of lines. Repeated lines for the same part and vendor should be combined, and a long list must stay readable. What gets imported must not change.

The second pass over SIFPartsToAdd drops a line silently. When partsThatFailed contains the trimmed part number, the loop hits a continue and moves on, and nothing records that this particular line got no BOM row. At the end, if PartsFailedToAdd has any entries, the user sees one sentence built from PartsFailedToAdd.Count. That is the whole report.

The gap is that the program holds the answer at the moment of skipping and throws it away. The SifPart in hand carries the number, the description, the vendor and the quantity, which is what someone needs to add the item by hand or correct its setup. A bare count says the BOM is incomplete without saying where, and on a large file that is hardly better than silence.

The count also measures something other than what the user is missing. It counts entries in PartsFailedToAdd, and the comment beside it says these may include entries recorded before this call. The skip works per line of the file. One failed part used on several lines therefore costs several BOM rows while it may count once. I want both figures in the message, each labelled for what it is, and I don't want to redefine the existing one.

The simplest idea would be to print the part numbers straight from PartsFailedToAdd. I decide against it because that collection can hold older entries and says nothing about quantities in this file. Recording the SifPart just before the continue gives exactly the lines this run left out, in the order they are processed. It also can't drift from the skip rule, because it sits in the same branch. A local list is enough; another static collection would only add state that somebody has to clear.

So leftOutLines is declared beside the other working collections of the run, filled in the skip branch, and handed to a small private method that builds the text. The first sentence keeps its present wording and still shows PartsFailedToAdd.Count. Below it comes the number of lines left out, then one text line per part. The condition for showing the message stays PartsFailedToAdd.Any(), so an import without failures still ends without this box.

I take a concrete case. Suppose PartsFailedToAdd holds one entry for CH-100, and the file has that number twice from the same vendor, with quantities 4 and 2 and the description "Task chair". Today the message reads "1 parts failed to import" and nothing more. With the change, that sentence is followed by a blank line, then "Lines left out of the BOM: 2", then the part number, the vendor name in brackets, the description, and ": quantity 6, 2 lines". The user now knows that six chairs are missing.

Grouping needs a little thought. The skip test looks at the trimmed part number alone, so a line from a second vendor with the same number is skipped along with the first. If I grouped by number only, the two would merge into one quantity under one vendor name, which would mislead. I group by trimmed number plus VendorID, so each vendor gets its own text line. GroupBy yields groups in order of first appearance, so the list follows the order of the lines without any sorting.

Length is the other practical concern, since a message box with hundreds of rows is unusable. I show at most 15 parts and finish with a count of the remainder. With 18 distinct left out parts, the first 15 are named and the last row reads "and 3 more". The figure for lines left out still covers everything, so the cap hides names but never the scale. Descriptions longer than 60 characters are cut to 60, trimmed at the end and given three dots, because a single long text could stretch the box just as badly.

Missing values have to read sensibly. An empty part number appears as "(no part number)", while an absent vendor or description is left out so that no empty brackets or stray dash appear. Both are taken from the first line of the group that has a non-empty value. Quantities are converted with Convert.ToDouble and formatted with up to four decimals, so whole numbers print plainly and a summed fraction doesn't show floating point noise. The word "line" is singular for a count of one.

There is also the case where PartsFailedToAdd has entries but no line of this file was skipped, which the comment about earlier entries makes possible. The message then stays exactly the sentence it is today, because the text builder returns early when the list is empty. I prefer that to a heading with a zero under it. I extend the comment at the message to explain the difference between the two figures, and the file header says that the skipped lines are named.

Nothing about the import itself moves. The skip condition is untouched, the continue still follows at once, and recording a line reads nothing and alters nothing on the SifPart. SaveData keeps its signature, so the existing awaited call with its eleven arguments compiles as before, and ImportSIFFromSpecTool needs no attention. The only thing a user notices is the longer closing text. StringBuilder needs System.Text, which is the one new using.

Tests should pin down the text builder, since it depends only on the count and the list of lines. I would check that an empty list gives just the count sentence, that two lines of one part and vendor are summed into one row, and that the same number under two vendors gives two rows. Then come the boundaries: 15 parts produce no remainder row and 16 produce "and 1 more"; a 60 character description is kept whole and a 61 character one is shortened. A further check on the second pass should confirm that a skipped line is recorded once and still produces no BOM row.

@@ -4,13 +4,15 @@
  * missing go into MasterPartsToAdd, and new MFG codes are collected. After the queued master parts
  * are saved, the second pass reads the division's commission, adjustment and tax flags and the
  * state's taxability. It then builds one priced and taxed BOM row per part, skipping those listed
- * in PartsFailedToAdd. A single SaveChangesAsync writes the codes and rows, which are then
+ * in PartsFailedToAdd; the closing message names the lines left out that way. A single
+ * SaveChangesAsync writes the codes and rows, which are then
  * mirrored into the BOM, phase, option and workspace lists. The static collections are read and
  * appended to here, never cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Kiota.Abstractions.Extensions;
@@ -58,6 +60,8 @@
             Dictionary<string, EMMFGCodeInfo> codeDictionary = new Dictionary<string, EMMFGCodeInfo>();
             List<Mfgcodes> mfgCodesToAdd = new List<Mfgcodes>();
             HashSet<string> mfgCodesCreated = new HashSet<string>();
+            // SIF lines the second pass skips, kept so the closing message can name them.
+            List<SifPart> leftOutLines = new List<SifPart>();
             // TryAdd keeps the first CAT code when two share a code. MFG codes created later in
             // this run are added too, so later lines and the BOM rows can find them.
             foreach (EMMFGCodeInfo mfg in preconfiguredCATCodes)
@@ -384,6 +388,7 @@
             {
                 if (partsThatFailed.Contains(toAdd.partNumber?.Trim()))
                 {
+                    leftOutLines.Add(toAdd);
                     continue; //Skip if its failed to add earlier.
                 }
 
@@ -543,9 +548,72 @@
             if (PartsFailedToAdd.Any())
             {
                 // The count covers every entry in PartsFailedToAdd, including any recorded before
-                // this call.
-                DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("{0} parts failed to import", PartsFailedToAdd.Count));
-            }
+                // this call. The lines named below it are only those skipped in this call.
+                DevExpress.XtraEditors.XtraMessageBox.Show(BuildFailedPartsMessage(PartsFailedToAdd.Count, leftOutLines));
+            }
+        }
+
+        // Limits that keep the closing message readable: parts beyond the first are only counted,
+        // and longer descriptions are cut.
+        private const int MaxLeftOutPartsShown = 15;
+        private const int MaxLeftOutDescriptionLength = 60;
+
+        /// <summary>
+        /// Builds the closing message of an import with failed parts: the count, then one text
+        /// line per part number and vendor whose SIF lines got no BOM row.
+        /// </summary>
+        private static string BuildFailedPartsMessage(int failedCount, List<SifPart> leftOutLines)
+        {
+            var message = new StringBuilder();
+            message.Append(String.Format("{0} parts failed to import", failedCount));
+            if (!leftOutLines.Any())
+                return message.ToString();
+
+            // Lines are skipped by part number alone, so one number can be left out for two
+            // vendors. Each vendor gets its own text line.
+            var leftOutParts = leftOutLines
+                .GroupBy(p => new { PartNumber = p.partNumber?.Trim() ?? "", p.VendorID })
+                .ToList();
+
+            message.AppendLine();
+            message.AppendLine();
+            message.Append(String.Format("Lines left out of the BOM: {0}", leftOutLines.Count));
+            foreach (var leftOutPart in leftOutParts.Take(MaxLeftOutPartsShown))
+            {
+                message.AppendLine();
+                message.Append(DescribeLeftOutPart(leftOutPart.Key.PartNumber, leftOutPart.ToList()));
+            }
+
+            int notShown = leftOutParts.Count - MaxLeftOutPartsShown;
+            if (notShown > 0)
+            {
+                message.AppendLine();
+                message.Append(String.Format("and {0} more", notShown));
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Describes one left out part with its total quantity and number of SIF lines. An unknown
+        /// vendor or description is omitted.
+        /// </summary>
+        private static string DescribeLeftOutPart(string partNumber, List<SifPart> lines)
+        {
+            string vendorName = lines.Select(p => p.vendor?.Trim()).FirstOrDefault(v => !string.IsNullOrEmpty(v));
+            string description = lines.Select(p => p.description?.Trim()).FirstOrDefault(d => !string.IsNullOrEmpty(d));
+            double quantity = lines.Sum(p => Convert.ToDouble(p.quantity));
+
+            string text = partNumber.Length > 0 ? partNumber : "(no part number)";
+            if (vendorName != null)
+                text += " (" + vendorName + ")";
+            if (description != null)
+            {
+                if (description.Length > MaxLeftOutDescriptionLength)
+                    description = description.Substring(0, MaxLeftOutDescriptionLength).TrimEnd() + "...";
+                text += " - " + description;
+            }
+            string lineCount = lines.Count == 1 ? "1 line" : lines.Count + " lines";
+            return text + String.Format(": quantity {0}, {1}", quantity.ToString("0.####"), lineCount);
         }
     }
 }
